An HTML report template can only learn about the month in which the report period starts. "Месяц", "Год" and "ФайлImg" all describe the start date, so a report running from January to March can show the January chart and nothing for the later months. Templates should also be able to loop over "Месяцы", a list in date order with one entry per calendar month of the period, each offering the same three fields. A period ending exactly at midnight on the first of a month should not include that month. Existing keys keep their values, and a formula already named "Месяцы" keeps its result.

The month block in OnBeginRender puts three values into the compiled dictionary: the English name of the start month, the start year, and a chart name built from those two. All of them come from report.StartDate. The block also computes a timeSpan between the end and the start, but none of the lines that follow use it, so the length of the period has no effect on these three values.

That is fine for a report of a single month and falls short for anything longer. With a start of 15 January 2020 and an end of 10 March 2020, the template gets "January", 2020 and "chart-january-2020". Nothing in these values hints that February and March are covered too, and a template cannot work out the other chart names itself, because it only fills in what the dictionary holds.

I want the period exposed as a list of small dictionaries, one per month, under "Месяцы". The alternative the present keys suggest is a second set for the end month, but that only serves periods of two months and still leaves the middle of a quarter out. A list covers any length, and a list of dictionaries is a shape templates can loop over with the usual each section. Each entry reuses the names "Месяц", "Год" and "ФайлImg", so markup written for the single month can move inside a loop with its placeholders unchanged.

To keep the single values and the list from drifting apart, one helper describes a month and both come from it. The top-level keys are filled from the first entry, which is always the start month. For the January to March example they remain "January", 2020 and "chart-january-2020", while the list holds three entries whose chart names are "chart-january-2020", "chart-february-2020" and "chart-march-2020". The timeSpan local has no purpose left and goes away.

The end of the period needs care. A report for March may well be given as 1 March 00:00 to 1 April 00:00, and counting April there would make a template ask for a chart of a month with no data. I therefore take the last month from one tick before the end, which gives a single March entry in that case, while an end of 1 April 00:01 does bring April in. If the end is equal to or earlier than the start, the start itself serves as the last moment, so the list always has at least one entry and reading the first one is safe.

The number of months comes from the year and month differences, so a period from December 2019 into January 2020 gives one plus one, two entries, with the year changing between them. I step from the first day of the start month rather than from the start date. Starting on the 31st therefore cannot cause trouble in shorter months, and every entry is computed directly from the same base.

Formula results go into the same dictionary earlier, under their Name_id, and Add throws on a duplicate key. That already holds for the existing fixed names and stays so. A new fixed name is different: a report that happens to have a formula called "Месяцы" renders today and would start to fail. So the list is added only when that key is still free, and the formula wins. The comment beside the formula loop says that any clash with a fixed key throws, so it has to mention this exception, and the summary at the top of the file should mention the list.

A test should pin the three-month example, the midnight end, the turn of the year, equal start and end dates, and a formula that already owns the name, and should also check that the three single keys keep their values. Whatever produces the chart images probably follows the same naming for each month; I still have to check that before a template relies on the later names.

@@ -1,7 +1,8 @@
 /*
  * Renders a report into one HTML file by filling a Mustache-style template parsed with Mustachio.
  * OnBeginRender reads and parses the template and seeds a dictionary with formula results, report
- * dates, the place name and month/year values. The row callbacks then gather each row's cells into
+ * dates, the place name, month/year values and a list of the months the period covers under
+ * "Месяцы". The row callbacks then gather each row's cells into
  * a fresh dictionary: ordinary rows go into the list stored under "счетчики", and the row with an
  * empty "Итог" cell is stored under "Итог". OnEndRender runs the parsed template on the dictionary
  * and writes the text in Windows-1251. OnBeginRender has to run first, because the row and end
@@ -104,7 +105,8 @@
                 var result = formul.Result.ToString();
                 // Floating values are written with six decimals and then passed through
                 // ApplyAccuracy; other results use plain ToString. Add throws if two formulas
-                // share a Name_id or a name matches a fixed key below.
+                // share a Name_id or a name matches a fixed key below, except "Месяцы", where the
+                // formula is kept.
                 if (formul.Result is double || formul.Result is float)
                 {
                     result = CommonMethod.ApplyAccuracy(Convert.ToDouble(formul.Result).ToString("F6"));
@@ -123,11 +125,41 @@
                 // current culture. For example, Month 3 gives MonthNames[2] "March" and a value of
                 // "chart-march-" followed by the year.
                 var cultureInfo = new CultureInfo("en-US");
-                var timeSpan = report.EndDate - report.StartDate;
-                compiled.Add("Месяц", cultureInfo.DateTimeFormat.MonthNames[report.StartDate.Month - 1]);
-                compiled.Add("Год", report.StartDate.Year);
-                compiled.Add("ФайлImg", string.Format("chart-{0}-{1}", cultureInfo.DateTimeFormat.MonthNames[report.StartDate.Month - 1].ToLower(), report.StartDate.Year));
-            }
+                var months = BuildMonths(report.StartDate, report.EndDate, cultureInfo);
+                // The top-level "Месяц", "Год" and "ФайлImg" describe the month the period starts in.
+                foreach (var field in months[0])
+                    compiled.Add(field.Key, field.Value);
+                // A report may already have a formula with this name; its result is kept.
+                if (!compiled.ContainsKey("Месяцы"))
+                    compiled.Add("Месяцы", months);
+            }
+        }
+
+        /// <summary>
+        /// Lists the calendar months of the period in date order, beginning with the month of start.
+        /// An end at midnight on the first day of a month does not include that month. The list
+        /// always has at least one entry.
+        /// </summary>
+        private static List<Dictionary<string, Object>> BuildMonths(DateTime start, DateTime end, CultureInfo cultureInfo)
+        {
+            var months = new List<Dictionary<string, Object>>();
+            var first = new DateTime(start.Year, start.Month, 1);
+            var last = end > start ? end.AddTicks(-1) : start;
+            var count = (last.Year - start.Year) * 12 + last.Month - start.Month + 1;
+            for (var i = 0; i < count; i++)
+                months.Add(DescribeMonth(first.AddMonths(i), cultureInfo));
+            return months;
+        }
+
+        private static Dictionary<string, Object> DescribeMonth(DateTime month, CultureInfo cultureInfo)
+        {
+            var name = cultureInfo.DateTimeFormat.MonthNames[month.Month - 1];
+            return new Dictionary<string, Object>
+            {
+                { "Месяц", name },
+                { "Год", month.Year },
+                { "ФайлImg", string.Format("chart-{0}-{1}", name.ToLower(), month.Year) }
+            };
         }
 
         protected override void OnEndRender(RenderEventArgs e)
